When adding persons stops partway and the user starts it again, every person goes through migration again, including those already completed, and the closing message never says that anyone is left. A repeated run should handle only the persons not yet completed, leaving finished ones with the owner they got. The closing message should also state how many persons are still not migrated, and stay unchanged when none are.

AddPersons walks over all of PersoonMigrations, gives each model the selected owner, makes it active and awaits its migration. A run can end early, since it has a CancellationTokenSource behind the cancel command, and adding is allowed again as soon as no run is busy and an owner is chosen. The loop never looks at Status, though, so a second run starts from the first model. All models share one context, so migrating a finished person twice probably puts the same changes into it twice, and at best it repeats work.

The information needed is already there: the final count relies on Status being MigrationStatus.Completed. I use the same test at the top of the loop and move on when it holds. Doing this before the owner is assigned matters, because a finished model then keeps the owner it was migrated with and never becomes the active one. Removing finished models from PersoonMigrations would also avoid the repetition, but it would shrink the collection the count is taken from and probably make finished persons vanish from the dialog.

The closing text has the matching gap. With five persons of whom three are Completed, it says "3 personen succesvol gemigreerd." and the user has to work out that two are missing. Under the new lines it says "3 personen succesvol gemigreerd. 2 personen nog niet gemigreerd." A second run then hands only those two to migration, and if both complete the text is "5 personen succesvol gemigreerd.", because the count covers all models and not just the latest run. The singular and plural choice is now needed twice, so I put it in one small helper; one finished and one left gives "1 persoon succesvol gemigreerd. 1 persoon nog niet gemigreerd."

Some edge cases follow from this. When nothing is left, the second sentence is omitted and the text is exactly today's; an empty list still gives "0 personen succesvol gemigreerd." Starting again when everyone is Completed migrates nobody, but the save after the loop still takes place, which is useful if the earlier save failed: the context can be saved again without migrating anyone twice. I therefore do not block the command in that state. A model that failed or was cancelled is retried as long as its Status is something other than Completed, which still has to be checked in the model.

One consequence needs attention. If the user picks another owner before the second run, the persons finished earlier keep the first one, while the window that opens this dialog sets OwnerId from the owner selected last. Whether those two can disagree in practice should be checked there. A test should pin down that a second run leaves Completed models and their PersonOwner alone, that the remaining ones run in list order, and that the message is right for zero, one and several persons left. The opening comment describes the loop and the count, so it changes along with them.

@@ -3,9 +3,10 @@
  * showing which one is active and finally how many succeeded. The constructor keeps the persons
  * and services, and LoadData fills the owner list and wraps each person in a
  * PersoonMigrationModel, all sharing one Entities context and the same managers and providers.
- * AddPersons gives each model the selected owner, makes it active and awaits its migration in list
- * order, then saves the shared context once and counts the models that ended Completed. A
- * CancellationTokenSource exists only while that loop runs, and the cancel command depends on it.
+ * AddPersons gives each model that is not yet Completed the selected owner, makes it active and
+ * awaits its migration in list order, then saves the shared context once and reports how many
+ * models are Completed and how many are left. A CancellationTokenSource exists only while that
+ * loop runs, and the cancel command depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,13 @@
 
                 foreach (PersoonMigrationModel migration in PersoonMigrations)
                 {
+                    // Finished in an earlier run that stopped partway; it keeps the owner it was
+                    // migrated with, and only the remaining persons are handled now.
+                    if (migration.Status == MigrationStatus.Completed)
+                    {
+                        continue;
+                    }
+
                     // Read again for each model, so every migration takes the owner that is
                     // selected when its turn comes.
                     migration.PersonOwner = SelectedPersonOwner;
@@ -154,11 +162,23 @@
             {
                 IsBusy = false;
             }
-            // Counted after the save whether it succeeded or not; for example 3 Completed models
-            // out of 5 gives "3 personen succesvol gemigreerd."
+            // Counted after the save whether it succeeded or not, and over all runs of this dialog;
+            // for example 3 Completed models out of 5 gives
+            // "3 personen succesvol gemigreerd. 2 personen nog niet gemigreerd."
             int migratedCount = PersoonMigrations.Count(migration => migration.Status == MigrationStatus.Completed);
-            WindowService.Current.ShowMessageDialog($"{migratedCount} {(migratedCount == 1 ? "persoon" : "personen")} succesvol gemigreerd.");
-        }
+            int remainingCount = PersoonMigrations.Count - migratedCount;
+            string summary = $"{FormatPersonCount(migratedCount)} succesvol gemigreerd.";
+            if (remainingCount > 0)
+            {
+                summary += $" {FormatPersonCount(remainingCount)} nog niet gemigreerd.";
+            }
+            WindowService.Current.ShowMessageDialog(summary);
+        }
+
+        /// <summary>
+        /// The count followed by the singular or plural noun, such as "1 persoon" or "2 personen".
+        /// </summary>
+        private static string FormatPersonCount(int count) => $"{count} {(count == 1 ? "persoon" : "personen")}";
 
         /// <summary>
         /// Adding is allowed only while no run is busy and an owner has been chosen.
